A news entry gives the player no hint about its picture. While the image is downloading the picture area is blank, and if the download fails it stays blank, so a slow connection, a broken image and an entry that is still loading all look alike. We want an entry to be able to show one visual while its image is on the way and a different one when the download has failed. Both should be optional and set up per prefab. Entries that use neither must look exactly as they do today, and a finished image should appear as now.

Right now the preview has only two conditions, both expressed through preview.enabled. Each Init overload switches the renderer off, and SetImage switches it on once it has a texture. Everything in between collapses into "off": a request in flight, a request that came back with an error, and an address that never produced a request. DownloadImage does know the difference, because it holds a success flag after the yield, but when that flag is false it simply ends and the player sees nothing.

The need is therefore to give those moments a visible form. I want two optional scene objects on the item, one for the wait and one for the failure, assigned in the inspector like the other public references. I prefer GameObjects to a pair of replacement textures pushed through SetImage. A spinner is likely to be animated, which a static texture cannot be, and SetImage also copies the material and writes mipMapBias on whatever texture it receives, which I would rather not do to a shared project asset.

With three things that must never be visible together, scattered SetActive calls would be easy to get wrong. A small private enum with Hidden, Loading, Ready and Failed, plus one method that derives all three visibilities from it, keeps them exclusive by construction. preview.enabled moves into that method too, so the two Init overloads and SetImage stop setting the renderer directly. Both overloads need the Hidden state, since a prefab may well be saved with the spinner or the failure object active, and an entry must not start out with a leftover visual.

Take an entry whose request ends with an error, so success is false. Under the present lines preview.enabled is false from Init onward and nothing else ever happens. Under the new ones the entry goes from Hidden to Loading just before the yield, then to Failed: the loading object goes off, the failure object comes on and the renderer stays disabled. For a request that delivers a texture, today the renderer goes from false to true. In the new flow the same switch happens at the same point at the end of SetImage, and the loading object disappears in that same call.

The bad address deserves care. new Uri(url) throws for a null or malformed string, which ends the coroutine at that line. If I entered Loading before it, such an entry would spin forever. Setting the state after the WWW object exists avoids that, so an entry without a usable address stays Hidden, exactly as blank as it is now. I deliberately do not show the failure visual there: an entry with no picture configured is probably meant to be text only, and a "broken image" mark on it would mislead. The exception itself is left as it is.

Unassigned objects must be harmless, because every existing prefab will have both references empty. The state method checks each one separately, so a prefab may use only the spinner, only the failure mark, both or none. With none, the only remaining effect is on preview.enabled, with the same values as before. GUIWndNews fetches this component from an instantiated object with GetComponent, and neither the Init signatures nor the existing public fields change, so that side needs nothing. The visuals do have to be added to the item prefab before players notice any difference.

The comment above the first preview.enabled = false says that a failed download shows no image at all. That stops being the full story once a failure visual can be assigned, so it has to be reworded together with the behavior.

A test should pin down the state after each outcome: both objects inactive right after Init with a null address, only the loading object active while a request is pending, only the failure object active after an error, and only the preview enabled after success. One more case should leave both references empty and confirm that the same paths run without an exception. It is also worth starting from a prefab with both objects active, to prove that Init hides them.

@@ -20,6 +20,10 @@
 	public tk2dTextMesh buttonLabel;
 	public SpriteButton button;
 	public SpriteButton updateButton;
+	// Optional objects shown in place of the preview while its image is downloading and after the
+	// download has failed. Either one may be left unassigned in the prefab.
+	public GameObject imageLoading;
+	public GameObject imageFailed;
 
 	private GUIWndNews ownerWindow;
 	private ButtonWrap buttonWrap;
@@ -27,9 +31,9 @@
 	public void Init(GUIWndNews ownerWindow, NewsItem data)
 	{
 		this.ownerWindow = ownerWindow;
-		// The preview stays hidden until SetImage succeeds, so an entry whose download fails shows
-		// no image at all.
-		preview.enabled = false;
+		// The preview stays hidden until SetImage succeeds. An entry whose download fails shows
+		// imageFailed instead, or nothing when that object is not assigned.
+		SetPreviewState(PreviewState.Hidden);
 		label.gameObject.SetActive(!data.header.IsNullOrEmpty());
 		Utilities.setText(label, data.header);
 		Utilities.setText(description, data.description);
@@ -46,7 +50,7 @@
 	public void Init(GUIWndNews ownerWindow, NewsProcessor.UpdateNewsEntry update)
 	{
 		this.ownerWindow = ownerWindow;
-		preview.enabled = false;
+		SetPreviewState(PreviewState.Hidden);
 		label.gameObject.SetActive(!update.header.IsNullOrEmpty());
 		Utilities.setText(label, update.header);
 		// The update's text lines are joined with newlines into one description.
@@ -78,6 +82,9 @@
 		// Passing the url through Uri makes a null or malformed url throw here, before any request
 		// is sent.
 		var www = new WWW(new Uri(url).ToString());
+		// Set only once the request exists, so an entry without a usable url does not look as if
+		// it were loading forever.
+		SetPreviewState(PreviewState.Loading);
 		yield return www;
 
 		var success = true;
@@ -92,6 +99,8 @@
 		};
 		if (success) {
 			SetImage(www.texture);
+		} else {
+			SetPreviewState(PreviewState.Failed);
 		}
 	}
 
@@ -102,7 +111,29 @@
 		mat.mainTexture = tex;
 		mat.mainTexture.mipMapBias = 0.0f;
 		preview.sharedMaterial = mat;	
-		preview.enabled = true;
+		SetPreviewState(PreviewState.Ready);
+	}
+
+	private enum PreviewState
+	{
+		// Nothing is shown: no image is set and no download is running.
+		Hidden,
+		Loading,
+		Ready,
+		Failed,
+	};
+
+	/// <summary>
+	/// Shows at most one of the preview, the loading object and the failure object.
+	/// </summary>
+	private void SetPreviewState(PreviewState state) {
+		preview.enabled = state == PreviewState.Ready;
+		if (imageLoading != null) {
+			imageLoading.SetActive(state == PreviewState.Loading);
+		}
+		if (imageFailed != null) {
+			imageFailed.SetActive(state == PreviewState.Failed);
+		}
 	}
 
 	void OnDestroy()
